Several scene tests pin only one side of a choice the game makes. The CharSelect fade test runs only in Japanese. The cat pick runs only in English. The locked-character test checks English only at 20000 and never checks that the other language's copies stay hidden. Sign-in is tested only from a signed-out user, and the fallback link only on LinuxPlayer. Share screenshots are tested only for twitter. A fault on the untested side, such as the wrong language shown or the wrong text posted, would go unnoticed. Each of these choices should have a case for every side.

The file drives whole scenes through TestHost.Run and compares what the host prints. Many scenes branch on something the test sets: the system language, the platform, whether the local user is already signed in, or which share service is used. Most of the facts here pin only one branch. I want every branch the file already touches to get a case, and I want to do it by turning existing facts into theories rather than writing near-copies.

Start with sign-in. StartSignsInAndLoadsTitle always sets authenticated to false before Player.Program.Start(), then expects "LoadLevel Title\n" after one frame and authenticated true. Start may sign in only when needed. The path where the user is already signed in is then untested, and a bug that skipped the Title load there would slip through. I make it a theory over the starting value. For false the run is as today. For true, Start should still load Title on the first frame and leave the user signed in. The asserts stay the same for both, and the comment now says the load follows either way.

SceneChangeWaitsForFadeAndHidesOtherLanguage is named for hiding the other language, but it runs only with SystemLanguage.Japanese. It checks only that CatwhiteEn is absent and CatwhiteJp present. If CharSelect always showed the Jp copies, this test would still pass. I make it a theory over the language, with the suffix expected shown and the suffix expected hidden. SystemLanguage is an enum, so it can go straight into InlineData. I also check Catblack as well as Catwhite. The file already clicks CatblackEn elsewhere, so that object exists in the English variant. A check of two cats catches a language switch applied to one prefab only. The fade part stays as it is: a 0 alpha after 55 frames, nothing printed through 45 frames after BtnTitle with alpha past 0.8, and the load in the next 10 frames. The finally already puts the language back to English, which covers both rows.

In LockedCharsShownByHighScore the Japanese rows walk the thresholds 4999, 5000, 19999 and 20000. English appears only at 20000, where the expected text is "Yokai,Title". That row shows English never shows Escape, but only at a score where Yokai and Title also unlock. I add English rows at 4999, 5000 and 19999, all expecting the empty string. At 5000 under the present lines the test would not notice if English showed "Escape". With the new row it expects "". The comment said "in the English run at 20000". It now has to say Escape is missing in the English runs at every score.

The same test only looks up names with the current suffix. A scene that enabled both EscapeEn and EscapeJp would pass. I add a second assertion that none of Escape, Yokai or Title exists with the other suffix, derived from lang the same way sfx is. It sharpens every row without changing any expected string.

PickStoresCatAndOpensJumpGame runs "lang English" and clicks CatblackEn, but never restores the language. That is harmless in English. To cover Japanese I need the click on CatblackJp and the same finally that the other language tests use. So the body goes into try/finally, restoring SystemLanguage.English. The test becomes a theory over the language name and its suffix, and the click is built as "click Catblack" plus the suffix. The reflection check on _seqMan, the empty print from the click, the stored CatTypes.black and the "LoadLevel JumpGame\n" within 60 frames stay the same for both rows. I considered clicking the wrong-language copy and expecting a refusal. The file gives no sign of what a click on a missing object prints, so I leave that out.

For TitleLinksAndMoreGames, BtnMultiBrowse is checked on IPhonePlayer and Android for their store links, and on LinuxPlayer for the fallback "OpenURL ~\n". The ~ stands for APP_JUMP_URL cut after "jp/". Only one desktop platform reaches the fallback. A platform switch that sent, say, WindowsPlayer to the iOS branch would not be caught. I add WindowsPlayer and OSXPlayer rows with the same fallback text, and extend the comment to say that every platform other than those two mobile ones falls back to the root. The finally already resets to LinuxPlayer, so the new rows need nothing more. I do not add platform rows for BtnBrowse or UrlLinker. Nothing in the file says those depend on the platform, and I would only be guessing what they print.

ShareCaptureAndImageDeleted is twitter only. ShareButtons already shows the two PostMessage services differ: for facebook the text carries the app URL after the user's text, and for twitter it does not. The capture path builds its post separately, with an image attached. It is exactly where a mix-up between the two formats could hide. I make the test a theory over the service and a text pattern that uses the same @ convention as ShareButtons. Twitter gives "hi". Facebook gives "hi @", which expands to "hi " followed by APP_JUMP_URL. The expected line becomes "PostMessage " + service + " text=" + expanded text + " url=" + APP_JUMP_URL + " image=" + img + "\n". For twitter that is character for character the old posted string. I deliberately do not add a line row here. ShareButtons shows line answers with an OpenURL and no PostMessage, so the image path does not apply to it.

While I am there I sharpen the timing claim. The comment says a capture posts two frames later, but the test only runs "frames 2" and sees the post somewhere within them. A post on the first frame, before the screenshot is surely written, would pass. I split it. "text hi", "capture " + service, "frames 1" must print "". Then "frames 1" must print the post, and the file must exist after that. The second-capture part keeps its two calls, "" from the capture alone and the post after "frames 2". It now uses the service parameter too.

Take the 5000 English row as a worked example. Under the present lines no English case runs at 5000. Under the new lines the scene is loaded in English with a fresh score of 5000. The expected shown list is "", and the other-suffix list must be empty, so EscapeJp must not exist either. For facebook capture, the present lines have no such case. The new one expects nothing after the first frame, then a single PostMessage facebook line with the URL in both text and url and the image path.

The theory parameters stay simple: bools, strings and a SystemLanguage value, all valid attribute arguments. No new imports are needed, because SystemLanguage comes from UnityEngine and the rest is already in use. The file header comment claims language and platform changes are put back in finally. That becomes fully true once the pick test gains its finally. I also extend the header to say each side of a language, platform or share-service choice has its own case, and that sign-in is covered from both starting states.

Nothing is loosened. Every existing row and assertion keeps its value. The twitter capture line and the Japanese fade checks are unchanged strings. The only comments that change are ones the new cases would otherwise make false or incomplete.

@@ -1,9 +1,11 @@
 /*
  * Runs whole scenes through TestHost.Run commands and compares what they print: LoadLevel on a
  * scene change, OpenURL and PostMessage for links and sharing, and not clickable for refused
- * clicks. Cases cover startup and sign-in, the fades around scene changes, characters unlocked by
- * high score, button press feedback, links chosen by platform, a banner fetched from a local HTTP
- * server, and share screenshots. Any language or platform a test changes is put back in finally,
+ * clicks. Cases cover startup and sign-in for a user signed out or already signed in, the fades
+ * around scene changes, characters unlocked by high score, button press feedback, links chosen by
+ * platform, a banner fetched from a local HTTP server, and share screenshots. Where a scene
+ * chooses by language, platform or share service, each side of the choice has its own case. Any
+ * language or platform a test changes is put back in finally,
  * so later tests start in English on LinuxPlayer.
  */
 using System;
@@ -25,26 +27,36 @@
 {
 	public class SceneTests
 	{
-		[Fact]
-		public void StartSignsInAndLoadsTitle()
-		{
-			((LocalPlayer)Social.localUser).authenticated = false;
-			// Start signs in the local user, and the first frame then loads Title.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void StartSignsInAndLoadsTitle(bool signedIn)
+		{
+			((LocalPlayer)Social.localUser).authenticated = signedIn;
+			// Start signs in the local user unless already signed in, and the first frame then
+			// loads Title either way.
 			Player.Program.Start();
 			Assert.Equal("LoadLevel Title\n", TestHost.Run("frames 1"));
 			Assert.True(Social.localUser.authenticated);
 			Assert.Equal("Title", Application.loadedLevelName);
 		}
 
-		[Fact]
-		public void SceneChangeWaitsForFadeAndHidesOtherLanguage()
-		{
-			Application.systemLanguage = SystemLanguage.Japanese;
+		[Theory]
+		[InlineData(SystemLanguage.Japanese, "Jp", "En")]
+		[InlineData(SystemLanguage.English, "En", "Jp")]
+		public void SceneChangeWaitsForFadeAndHidesOtherLanguage(SystemLanguage lang, string shown, string hidden)
+		{
+			Application.systemLanguage = lang;
 			try
 			{
 				TestHost.Run("scene CharSelect", "frames 55");
-				Assert.Null(GameObject.Find("CatwhiteEn"));
-				Assert.NotNull(GameObject.Find("CatwhiteJp"));
+				// Each cat appears once, in the system language; its copy for the other language
+				// is hidden.
+				foreach (string cat in new[] { "Catwhite", "Catblack" })
+				{
+					Assert.Null(GameObject.Find(cat + hidden));
+					Assert.NotNull(GameObject.Find(cat + shown));
+				}
 				// GUI.color.a is the fade: 0 once the scene has faded in. After BtnTitle it passes
 				// 0.8 within 45 frames with no load yet, and LoadLevel follows in the next 10
 				// frames.
@@ -75,17 +87,23 @@
 		[InlineData("Japanese", 5000, "Escape")]
 		[InlineData("Japanese", 19999, "Escape,Yokai")]
 		[InlineData("Japanese", 20000, "Escape,Yokai,Title")]
+		[InlineData("English", 4999, "")]
+		[InlineData("English", 5000, "")]
+		[InlineData("English", 19999, "")]
 		[InlineData("English", 20000, "Yokai,Title")]
 		public void LockedCharsShownByHighScore(string lang, int score, string shown)
 		{
 			TestHost.FreshData().SetRecentScore(new ScoreData(score, Enums.CatTypes.white));
 			try
 			{
-				// Escape unlocks at 5000, and Yokai and Title at 20000; in the English run at
-				// 20000, Escape is missing even though the score unlocks it.
+				// Escape unlocks at 5000, and Yokai and Title at 20000; in the English runs
+				// Escape is missing at every score, even those that unlock it.
 				TestHost.Run("lang " + lang, "scene CharSelect", "frames 1");
 				string sfx = lang == "Japanese" ? "Jp" : "En";
 				Assert.Equal(shown, string.Join(",", new[] { "Escape", "Yokai", "Title" }.Where(n => GameObject.Find(n + sfx) != null)));
+				// The copies for the other language stay hidden whatever the score.
+				string other = lang == "Japanese" ? "En" : "Jp";
+				Assert.Empty(new[] { "Escape", "Yokai", "Title" }.Where(n => GameObject.Find(n + other) != null));
 			}
 			finally
 			{
@@ -93,20 +111,29 @@
 			}
 		}
 
-		[Fact]
-		public void PickStoresCatAndOpensJumpGame()
+		[Theory]
+		[InlineData("English", "En")]
+		[InlineData("Japanese", "Jp")]
+		public void PickStoresCatAndOpensJumpGame(string lang, string sfx)
 		{
 			var pm = TestHost.FreshData();
-			TestHost.Run("lang English", "scene CharSelect", "frames 2");
-			var seq = typeof(SceneCharSelect.SceneCharSelectManager).GetField("_seqMan", BindingFlags.Instance | BindingFlags.NonPublic);
-			// The private sequence manager must already be in SeqCharSelect before the click. The
-			// click prints nothing and only stores the cat, and the load comes within the
-			// following 60 frames.
-			Assert.IsType<SceneCharSelect.SeqCharSelect>(((SequenceManager)seq.GetValue(SceneCharSelect.SceneCharSelectManager.GetManager())).nowSeq);
-			Assert.Equal("", TestHost.Run("click CatblackEn"));
-			Assert.Equal(Enums.CatTypes.black, pm.GetSelectCatTypes());
-			Assert.Equal("LoadLevel JumpGame\n", TestHost.Run("frames 60"));
-			Assert.Equal("JumpGame", Application.loadedLevelName);
+			try
+			{
+				TestHost.Run("lang " + lang, "scene CharSelect", "frames 2");
+				var seq = typeof(SceneCharSelect.SceneCharSelectManager).GetField("_seqMan", BindingFlags.Instance | BindingFlags.NonPublic);
+				// The private sequence manager must already be in SeqCharSelect before the click. The
+				// click on the copy shown for the language prints nothing and only stores the cat,
+				// and the load comes within the following 60 frames.
+				Assert.IsType<SceneCharSelect.SeqCharSelect>(((SequenceManager)seq.GetValue(SceneCharSelect.SceneCharSelectManager.GetManager())).nowSeq);
+				Assert.Equal("", TestHost.Run("click Catblack" + sfx));
+				Assert.Equal(Enums.CatTypes.black, pm.GetSelectCatTypes());
+				Assert.Equal("LoadLevel JumpGame\n", TestHost.Run("frames 60"));
+				Assert.Equal("JumpGame", Application.loadedLevelName);
+			}
+			finally
+			{
+				Application.systemLanguage = SystemLanguage.English;
+			}
 		}
 
 		[Fact]
@@ -160,13 +187,16 @@
 		[InlineData("IPhonePlayer", "BtnMultiBrowse", "OpenURL itms-apps://itunes.com/apps/")]
 		[InlineData("Android", "BtnMultiBrowse", "OpenURL market://search?q=pub:")]
 		[InlineData("LinuxPlayer", "BtnMultiBrowse", "OpenURL ~\n")]
+		[InlineData("WindowsPlayer", "BtnMultiBrowse", "OpenURL ~\n")]
+		[InlineData("OSXPlayer", "BtnMultiBrowse", "OpenURL ~\n")]
 		[InlineData("LinuxPlayer", "BtnPlayMore", "GameFeat wall\n")]
 		public void TitleLinksAndMoreGames(string platform, string button, string said)
 		{
 			try
 			{
 				// The root is APP_JUMP_URL cut just after jp/, and ~ stands for it in the expected
-				// text. StartsWith lets platform links run on past the checked part.
+				// text. StartsWith lets platform links run on past the checked part. Every
+				// platform other than IPhonePlayer and Android falls back to the root.
 				string root = Consts.APP_JUMP_URL.Remove(Consts.APP_JUMP_URL.IndexOf("jp/") + 3);
 				Assert.StartsWith(said.Replace("~", root), TestHost.Run("platform " + platform, "scene Title", "click " + button));
 			}
@@ -245,20 +275,25 @@
 			Assert.StartsWith(said.Replace("@", Consts.APP_JUMP_URL), TestHost.Run("scene Ranking", "text hi there", "click Btn_" + service));
 		}
 
-		[Fact]
-		public void ShareCaptureAndImageDeleted()
+		[Theory]
+		[InlineData("twitter", "hi")]
+		[InlineData("facebook", "hi @")]
+		public void ShareCaptureAndImageDeleted(string service, string text)
 		{
 			string img = Application.persistentDataPath + "/sns_send_picture.png";
 			File.WriteAllText(img, "old");
 			TestHost.Run("scene Ranking", "frames 1");
 			// Loading Ranking deletes any leftover share image.
 			Assert.False(File.Exists(img));
-			string posted = "PostMessage twitter text=hi url=" + Consts.APP_JUMP_URL + " image=" + img + "\n";
-			// A capture writes the screenshot and posts it two frames later.
-			Assert.Equal(posted, TestHost.Run("text hi", "capture twitter", "frames 2"));
+			// @ stands for APP_JUMP_URL, which the second service adds to the text as well as
+			// passing it as the url.
+			string posted = "PostMessage " + service + " text=" + text.Replace("@", Consts.APP_JUMP_URL) + " url=" + Consts.APP_JUMP_URL + " image=" + img + "\n";
+			// A capture writes the screenshot and posts it two frames later, not after one.
+			Assert.Equal("", TestHost.Run("text hi", "capture " + service, "frames 1"));
+			Assert.Equal(posted, TestHost.Run("frames 1"));
 			Assert.True(File.Exists(img));
 			// a second capture waits for its own screenshot, not the one left from the first
-			Assert.Equal("", TestHost.Run("capture twitter"));
+			Assert.Equal("", TestHost.Run("capture " + service));
 			Assert.Equal(posted, TestHost.Run("frames 2"));
 			TestHost.Run("scene Title");
 			// Leaving for Title deletes the image again.
